The pillar event releases spinner monsters every 0.15 seconds, and that delay is fixed for every room that uses it. The delay is also not kept. Every spinner type that is listed drains the same timer once per frame, so two listed types release twice as fast. A listed type whose pieces are gone, or that never had any, still speeds up the others.

Level setup should be able to choose the delay between releases when it creates the event. Existing setups should keep 0.15 seconds. Whatever delay is chosen should hold no matter how many spinner types the event releases.

The event builds `activate_colors` on activation from `depends`. Each entry is the spinner type that its dependency unlocks. `update` then walks that list once per frame. Every case of the switch begins with `timer -= game_time.ElapsedGameTime.TotalSeconds` and only then checks whether the timer has run out and whether pieces of that type remain. With one listed type the timer drops by one frame's time per frame, as intended. With two or three listed types it drops by two or three frame times per frame. The comment above the loop already admits this: with two types the 0.15 s interval runs out after 0.075 s of real time.

A second comment admits the related case. A type with no matching pieces is never removed from the list, and it keeps draining the shared timer. One case is gold listed as enabled in a room that only has purple spinners. The purple pieces then come off at twice the intended pace, for no visible reason.

The other gap is that `timer_max` is a const. Every room with this event gets the same rhythm. A room with many pillars, or one paced to go with a dialogue, has no way to slow the release down or speed it up. The event is created through its constructors, with the dungeon, the dependency colours and optionally an activate colour. The constructor is therefore where a room's setup can say how fast the release should run.

I keep `timer_max` as the default and add a `release_interval` field that starts at it. I also add two constructors that mirror the existing ones, each with a trailing `double interval`. They chain through `this(...)` to the current constructors, so `depends`, `has_audio` and `activate_events` are set exactly as today. They then overwrite the interval only when it is greater than zero.

I fall back to the default for zero or negative values instead of accepting them. With `timer += 0`, the timer stays negative after a release. The per-type `if` would then release one piece of every listed type on every frame. A negative value would make the timer run away further below zero each frame. Neither is a meaningful "interval", and the doc comment on each new constructor says what happens.

The existing two constructors keep their signatures. A `Color` does not convert to `double`, so a call passing an activate colour still binds to the old three-argument constructor. Calls that pass only the dungeon and the colours bind to the old two-argument one, and get 0.15 s as before. The doc comment on `depends` says both constructors replace the default array. With four constructors that wording is false, although each new one still replaces it through the chain. I change it to say every constructor does.

With a configurable interval, the multiple drain would make any chosen number wrong by a factor equal to the number of listed types. So the drain moves out of the switch. `update` subtracts the frame time once, before the loop, and the three cases only test `timer < 0` and their own list's count. When one of them releases, it adds `release_interval` back instead of `timer_max`. This keeps the existing habit of preserving the overshoot, so spacing stays even.

I considered rewriting `update` into a queue that always releases from the first non-empty type in a while loop. That would also remove empty types eagerly. But it rewrites the whole method and changes the order pieces come off in more than this task needs. The per-type structure, the `RemoveAt(i)` with `--i`, and the duplicate-type behaviour can all stay as they are.

Release order does shift slightly. In the current code each case subtracts on its own, so whichever case first pushes the timer below zero gets the release. With one subtraction up front, the first listed type that still has pieces gets the release, and the later cases see a timer that is positive again. The comment above the loop says so. A type with no pieces stays in the list as before, but it no longer takes time from anyone. I rewrite its comment to match. A type listed twice still adds its pieces twice, and that comment remains true.

Some edge cases follow from the new lines. With no listed types the timer now still counts down each frame. Nothing can be released, and activation resets `timer` to `release_interval` anyway, so this is harmless. If the chosen interval is shorter than a frame, the first case to release still leaves the timer negative. The next listed type with pieces may then release in the same frame. Within one type it stays one piece per frame, which matches the current behaviour when a frame is long. `onPositionActivate` now starts the timer at `release_interval` instead of `timer_max`, so the first piece also waits the chosen time. The class summary now names the release interval with `timer_max` as its default.

Here is a worked example at 60 frames a second with purple and green both listed and both having pieces. Today each frame takes about 0.033 s off the timer, so the first release comes on the fifth frame, roughly 0.083 s in. With the new lines each frame takes about 0.0167 s, so the first release comes after nine or ten frames, about 0.15 s, as the constant intends.

A second example has gold and purple listed and no gold pieces in the room. Gold no longer drains anything, so purple releases every 0.15 s. With `new EventPillarWithDialog(dungeon, depends, 0.5)`, the first release comes after half a second, and each following one half a second after the last. With an interval of `0` or `-1` the event behaves exactly like the two-argument constructor.

Tests should pin down four things. A single listed type releases at the same frames as before. Two listed types release at the single-type rate. A listed type with no pieces does not change when the others release. A non-positive interval passed to either new constructor leaves 0.15 s in place, while the audio flag and activate colour still come from the chained constructor.

@@ -11,11 +11,15 @@
 {
     /// <summary>
     /// On activation, collects the spinner monsters in the room whose dependency event is met.
-    /// update then breaks them from their pillars one at a time, every timer_max seconds.
+    /// update then breaks them from their pillars one at a time, every release_interval seconds
+    /// (timer_max unless a constructor is given another interval).
     /// </summary>
     public class EventPillarWithDialog : BaseEvent
     {
+        /// <summary>Default time between two releases, in seconds.</summary>
         const double timer_max = .15;
+        /// <summary>Time between two releases, in seconds. Always greater than zero.</summary>
+        double release_interval = timer_max;
         private Room room_ref;
         List<MonsterSpinnerGold> bp_gld;
         List<MonsterSpinnerGreen> bp_grn;
@@ -30,7 +34,7 @@
 
         /// <summary>
         /// Parallel to activate_types by index: depends[i] enables spinner type activate_types[i].
-        /// Both constructors replace this default array.
+        /// Every constructor replaces this default array.
         /// </summary>
         Color[] depends = new Color[]{new Color(11,0,0,0),
                                  new Color(12,0,0,0),
@@ -54,6 +58,32 @@
             // has_audio always ends up true in this constructor; onPositionActivate returns it.
             has_audio = true;
             this.activate_events = activate;
+        }
+
+        /// <summary>
+        /// As the constructor without an interval, but releases a piece every interval seconds.
+        /// An interval of zero or less keeps the default timer_max.
+        /// </summary>
+        public EventPillarWithDialog(Dungeon dungeon, Color[] depend_on, double interval)
+            : this(dungeon, depend_on)
+        {
+            if (interval > 0)
+            {
+                this.release_interval = interval;
+            }
+        }
+
+        /// <summary>
+        /// As the constructor with an activate color, but releases a piece every interval seconds.
+        /// An interval of zero or less keeps the default timer_max.
+        /// </summary>
+        public EventPillarWithDialog(Dungeon dungeon, Color[] depend_on, Color activate, double interval)
+            : this(dungeon, depend_on, activate)
+        {
+            if (interval > 0)
+            {
+                this.release_interval = interval;
+            }
         }
 
         public override void onCreation(ContentManager content)
@@ -127,7 +157,7 @@
 
 
             Active = true;
-            timer = EventPillarWithDialog.timer_max;
+            timer = this.release_interval;
 
             return has_audio;
         }
@@ -135,21 +165,23 @@
         public override bool update(GameTime game_time)
         {
 
-            // All listed types share one timer and each subtracts the frame time. With two types
-            // active, the 0.15 s interval runs out after 0.075 s of real time.
+            // All listed types share one timer, drained once per frame, so the release interval
+            // holds however many types are active. When it runs out, the first listed type that
+            // still has pieces takes the release.
+            timer -= game_time.ElapsedGameTime.TotalSeconds;
+
             for (int i = 0; i < this.activate_colors.Count; i++)
             {
                 switch (this.activate_colors[i])
                 {
                     case BoardPiece.type_spinner_purple:
-                        timer -= game_time.ElapsedGameTime.TotalSeconds;
-                        // A type with no matching pieces is never removed from the list, and it
-                        // keeps draining the shared timer.
+                        // A type with no matching pieces is never removed from the list, but it
+                        // no longer takes time from the other types.
                         if (timer < 0 && bp_prp.Count > 0)
                         {
-                            // Adding timer_max keeps the overshoot, so releases stay evenly
-                            // spaced.
-                            timer += EventPillarWithDialog.timer_max;
+                            // Adding release_interval keeps the overshoot, so releases stay
+                            // evenly spaced.
+                            timer += this.release_interval;
                             bp_prp[0].breakFromPillar();
                             bp_prp.RemoveAt(0);
                             if (bp_prp.Count == 0)
@@ -162,10 +194,9 @@
                         }
                         break;
                     case BoardPiece.type_spinner_green:
-                        timer -= game_time.ElapsedGameTime.TotalSeconds;
                         if (timer < 0 && bp_grn.Count > 0)
                         {
-                            timer += EventPillarWithDialog.timer_max;
+                            timer += this.release_interval;
                             bp_grn[0].breakFromPillar();
                             bp_grn.RemoveAt(0);
                             if (bp_grn.Count == 0)
@@ -176,10 +207,9 @@
                         }
                         break;
                     case BoardPiece.type_spinner_gold:
-                        timer -= game_time.ElapsedGameTime.TotalSeconds;
                         if (timer < 0 && bp_gld.Count > 0)
                         {
-                            timer += EventPillarWithDialog.timer_max;
+                            timer += this.release_interval;
                             bp_gld[0].breakFromPillar();
                             bp_gld.RemoveAt(0);
                             if (bp_gld.Count == 0)
